The quest menu breaks with bare runtime exceptions when it is set up or driven in ways it does not expect. A window count that is odd or below two crashes the grid navigation: Right indexes past the array, or Left divides by zero. A quest id with no quest data throws a null reference while the menu is being filled. A press on an out-of-range slot throws an index error. An info request for an empty slot opens the library for quest id 0. Each of these should fail with a message that names the cause, and runtime presses should be refused without changing any state.

The menu lays its windows out as two rows of `end` columns, where `end` is `m_questWindow.Length / 2`. KeyInput does all cursor movement with that value and never checks the window count. With six windows this works. For any other count the arithmetic stops describing a grid.

Take five windows. `end` is 2, so index 4 sits alone in a third row. With the cursor on 4, Right checks `4 % 2 < 1`, which holds, and then reads `m_questWindow[5]`, which throws IndexOutOfRangeException. With one window, `end` is 0 and Left or Right evaluates `m_select % 0`, which throws DivideByZeroException. With no windows, Down from the back button reads `m_questWindow[0]`. None of these errors happens near the real cause, which is a mis-sized window array. The natural fix is to reject such a setup once, at the top of StartDraw, with an InvalidOperationException that states the rule and the count it found. I don't want to teach KeyInput to handle ragged rows. That would be a behaviour change far beyond error handling, and the menu is plainly designed for two full rows. The scene probably wires six windows, as the grid comment's example assumes, so the normal setup passes the check unchanged.

The second weak spot is also in StartDraw, where each picked slot is filled. The day comes from `GlobalFileData.GetQuestData( questList[i] ).day`. If that lookup comes back empty for an id, the expression throws a NullReferenceException that says nothing about which quest is missing. The ids come from `GetQuestDatas`, so this should not happen, but a data table that disagrees with itself is exactly the case where a readable message matters. I look the data up once into a local. When it is null I throw InvalidOperationException naming the quest id. I throw instead of skipping the slot because skipping would break the packing that KeyInput relies on. A menu built from inconsistent data is a setup error, just like the window count.

OnPush is different, because it runs on every press while the menu is live. It indexes `m_questList[no]` for any non-negative `no`, so a slot number at or past the array length throws. Take six slots: OnPush(6) today throws IndexOutOfRangeException. With the new check it logs an error naming slot 6 and the six available slots, then returns. I log and return here instead of throwing. This is the input path, and the existing refusals in OnPush already leave state untouched and return, so a bad press should behave the same way.

The same reasoning covers the quest data lookup inside OnPush. `data` is used straight away in `IsLibraryFlag( data.alchemyItemId )`, so a missing entry throws there today. The new code checks for null right after the lookup. It plays the same GLOBAL_SE_ERROR_NO sound the other refusals use, logs the id, and returns before AddQuest, so no contract is registered and no slot shifts. I don't show a player-facing text for this case. There is no string id for it, and inventing one would touch the string table, which I want to leave alone. The ordering of the two existing checks stays as it is: the quest-count check still runs before the lookup, and the library-flag check runs after the new null check.

The doc comment on OnPush says the quest is contracted "if both checks below pass". Once a third refusal exists that is no longer true, so I reword it to cover all the checks and mention that an out-of-range slot is logged and ignored.

SelectInfo today only guards on `m_phase`. It then passes `m_questList[no]` to the library. If the slot is empty, that value is 0, and the library opens for a quest id that means "no quest". If `no` is out of range, it throws. Windows are only bound for non-zero slots, so this should be rare. Still, after a contract shifts the list, a stale callback could probably reach an emptied slot. I add a check before the phase test that ignores negative or too-large slot numbers and slots whose id is not positive, with a warning naming the slot. The phase stays 0 in that case, so the grid keeps its input. Its summary gets a sentence saying empty or invalid slots are ignored.

Callers see these differences. MainMenuScene calls StartDraw with its image manager and touch mask. That call now throws a descriptive exception for a mis-sized window array or a quest id with no data, where before it threw a bare NullReferenceException or failed later in KeyInput. The KeyInput call is unchanged. The public OnPush and SelectInfo signatures stay the same, and valid arguments take exactly the paths they take today. All new calls come from UnityEngine's Debug and System's InvalidOperationException, and both namespaces are already imported.

A test should pin down several things. StartDraw with five windows, with one window, and with none must throw InvalidOperationException whose message carries the count, and six windows must not throw. OnPush with a slot equal to the slot count must leave `m_questList`, `m_questDay` and `m_phase` unchanged. When quest data is missing for a pushed slot, AddQuest must not be called and the slot must stay in place. SelectInfo on an empty slot must leave `m_phase` at 0 and must not start the library.

@@ -57,6 +57,13 @@
         m_endFunc = endFunc;
         m_touchMask = touchMask;
 
+        // KeyInput navigates the windows as two full rows, so any other layout would index past
+        // the array or divide by a zero column count.
+        if ( m_questWindow.Length < 2 || ( m_questWindow.Length % 2 ) != 0 )
+        {
+            throw new InvalidOperationException( "QuestMenu: m_questWindow must hold an even number of windows, at least 2, but holds " + m_questWindow.Length );
+        }
+
         // Both arrays are recreated on every StartDraw, so reopening the menu draws a fresh random
         // set.
         m_questList = new int[m_questWindow.Length];
@@ -109,8 +116,13 @@
             {
                 if ( i < questList.Count )
                 {
+                    QuestData   data = GlobalFileData.GetQuestData( questList[i] );
+                    if ( data == null )
+                    {
+                        throw new InvalidOperationException( "QuestMenu: no QuestData found for quest id " + questList[i] );
+                    }
                     m_questList[i] = questList[i];
-                    m_questDay[i] = GlobalFileData.GetQuestData( questList[i] ).day;
+                    m_questDay[i] = data.day;
                 }
                 else
                 {
@@ -163,12 +175,18 @@
 
     /// <summary>
     /// Press handler for all buttons. A negative no is the back button and calls the end callback;
-    /// otherwise the slot's quest is contracted if both checks below pass.
+    /// otherwise the slot's quest is contracted if the checks below pass. A slot number past the
+    /// end of the list is logged and ignored.
     /// </summary>
     public void OnPush( int no )
     {
         if ( no >= 0 )
         {
+            if ( no >= m_questList.Length )
+            {
+                Debug.LogError( "QuestMenu.OnPush: slot " + no + " is out of range, there are " + m_questList.Length + " slots" );
+                return;
+            }
             if ( m_questList[no] > 0 )
             {
                 // Refuses when the player cannot take another quest or lacks the library flag for
@@ -181,6 +199,12 @@
                     return;
                 }
                 QuestData    data = GlobalFileData.GetQuestData( m_questList[no] );
+                if ( data == null )
+                {
+                    StaticSE.SEPlay( GLOBAL_SE_DEFINE.GLOBAL_SE_ERROR_NO );
+                    Debug.LogError( "QuestMenu.OnPush: no QuestData found for quest id " + m_questList[no] );
+                    return;
+                }
                 if ( !GlobalData.IsLibraryFlag( data.alchemyItemId ) )
                 {
                     StaticSE.SEPlay( GLOBAL_SE_DEFINE.GLOBAL_SE_ERROR_NO );
@@ -412,10 +436,16 @@
 
     /// <summary>
     /// Info callback from a QuestMenuWindow. It is ignored unless the grid has input, and otherwise
-    /// opens the library for that slot's quest id.
+    /// opens the library for that slot's quest id. Requests for an invalid or empty slot are
+    /// logged and ignored, so the library never opens for quest id 0.
     /// </summary>
     public void SelectInfo( int no )
     {
+        if ( no < 0 || no >= m_questList.Length || m_questList[no] <= 0 )
+        {
+            Debug.LogWarning( "QuestMenu.SelectInfo: slot " + no + " holds no quest, info request ignored" );
+            return;
+        }
         if ( m_phase == 0 )
         {
             m_phase = 2;
